The test for refused uploads only blanks one field (the preparer's name), although the page is meant to refuse an upload when any text field is empty. Neither refused case checks that nothing was kept. A refused upload could still add a grid row or write a file under "PDF file", and no test would notice. Every required text field should be covered, and each refusal should be shown to leave nothing behind.

Today `OnlyAPdfWithEveryFieldFilledIsTaken` makes two posts. The first sends a `.txt` file with the full `Details`. The second sends a PDF named `bos.pdf` with `txtHazr` blanked. Each post checks only the `lblMessg` text. The file's header says an upload that leaves a field empty is refused, and `Details` fills four free-text fields: `txtAd`, `txtHazr`, `txtRazi` and `txtQeyd`. Only one of those four is ever sent empty. So if the page forgot to check `txtAd` or `txtRazi`, the suite would stay green. The message checks also say nothing about side effects. A handler that shows "Xanaları düzgün doldurun!" but has already saved the file, or inserted the row, passes as well.

I want one case per free-text field, so I turn the blank-field check into an xUnit theory with one `InlineData` per field name. The name of the blanked field is the only thing that varies, so the existing `new(Details) { [...] = "" }` copy pattern fits unchanged. I move the non-PDF check into its own fact, since it has nothing to vary. The old name of the combined test then no longer describes either part, so the fact becomes `OnlyAPdfIsTaken`. I leave out the two dropdowns. Posting an empty value for them tests list validation, which is a different concern, rather than the "field left empty" rule.

To show that nothing is kept, I add a small async helper that reloads `docreg.aspx` and then checks two things. First, no `grdReslt` row has the name in column 2, the same column the first test matches on. Second, no file of that name exists under `SiteFixture.Root/src/PDF file`, the same path the first test reads. Reloading first matters because a refused postback may not rebind the grid. The first test reloads for the same reason before its `Assert.Single`. A fixed name like `bos.pdf` would make the file check depend on whatever an earlier run left behind. So each case uses a fresh Guid-based name, as the first test already does for the same reason.

Take `field = "txtAd"` as an example. Under the present lines it is never tested. Under the new lines the post carries `txtAd = ""` and the other fields from `Details`, with a name like `bos-<guid>.pdf`. The case expects the empty-field message, then expects no row and no file under that name after the reload. The `.txt` case with a name like `qeyd-<guid>.txt` keeps its message check and gains the same "nothing stored" check.

The header states that any empty field is refused, so I include `txtQeyd` on that basis. If the page treats the note as optional, that case will say so plainly. The comment about `new(Details)` copying the dictionary stays true, but it now speaks of blanking "one field" rather than `txtHazr`.

@@ -22,6 +22,15 @@
         await browser.SignIn();
         await browser.Get("docreg.aspx");
         return browser;
+    }
+
+    // A refused upload must leave neither a grid row nor a file on disk. The page is reloaded
+    // first because a refused postback need not rebind the grid.
+    private static async Task AssertNotStored(Browser browser, string name)
+    {
+        await browser.Get("docreg.aspx");
+        Assert.DoesNotContain(browser.Rows("grdReslt"), r => r[2] == name);
+        Assert.False(File.Exists(Path.Combine(SiteFixture.Root, "src", "PDF file", name)));
     }
 
     [Fact]
@@ -63,14 +72,29 @@
     }
 
     [Fact]
-    public async Task OnlyAPdfWithEveryFieldFilledIsTaken()
+    public async Task OnlyAPdfIsTaken()
     {
         using var browser = await Documents();
-        await browser.Post("btnAdd", Details, upload: ("FileUpload1", "qeyd.txt", "salam"u8.ToArray()));
+        // A fresh name on each run keeps the not-stored check from matching an earlier run.
+        var name = $"qeyd-{Guid.NewGuid():N}.txt";
+        await browser.Post("btnAdd", Details, upload: ("FileUpload1", name, "salam"u8.ToArray()));
         Assert.Equal("Yalnız PDF fayl yükləyin!", browser.Text("lblMessg"));
-        // new(Details) copies the shared dictionary, so blanking txtHazr here leaves the values
+        await AssertNotStored(browser, name);
+    }
+
+    [Theory]
+    [InlineData("txtAd")]
+    [InlineData("txtHazr")]
+    [InlineData("txtRazi")]
+    [InlineData("txtQeyd")]
+    public async Task AnUploadWithAnEmptyFieldIsRefused(string field)
+    {
+        using var browser = await Documents();
+        var name = $"bos-{Guid.NewGuid():N}.pdf";
+        // new(Details) copies the shared dictionary, so blanking one field here leaves the values
         // for other uploads intact.
-        await browser.Post("btnAdd", new(Details) { ["txtHazr"] = "" }, upload: ("FileUpload1", "bos.pdf", "%PDF-1.4"u8.ToArray()));
+        await browser.Post("btnAdd", new(Details) { [field] = "" }, upload: ("FileUpload1", name, "%PDF-1.4"u8.ToArray()));
         Assert.Equal("Xanaları düzgün doldurun!", browser.Text("lblMessg"));
+        await AssertNotStored(browser, name);
     }
 }
